GetInstances returns a wrapper for every adapter the query yields, so a caller looking for adapters with receive PDU errors has to sort out healthy ones, and ones that report no count at all, after the call. Let callers optionally give a minimum error count and get back only the instances that reach it. An absent count must never qualify, even for a minimum of 0. Calls that give no minimum must return what they do today.

GetInstances walks the result of searcher.Get() and adds one wrapper per object to entries, whatever the error count is. Its only content-related argument is filter, a free-form string that defaults to empty. Someone who wants to know which adapters are losing PDUs therefore either writes a WMI condition by hand or loops over the returned list again. The count is the whole point of this class, so a typed way to ask for it belongs here.

I add an optional last parameter, minimumErrors, of type uint? with null as its default. Null means no limit, which keeps it distinct from 0, a meaningful minimum of its own. An unsigned type matches the counter, so a negative literal is rejected at compile time. Putting it last means that existing source calls, positional or named, keep their meaning. The signature does change, though, so separately built assemblies need recompiling, and a method group converted to a three-parameter delegate would stop compiling; I expect neither to matter here, but it is worth checking.

The obvious alternative is to extend the query text with a condition on the count. I prefer comparing in the loop. Joining two conditions means bracketing whatever the caller put in filter, since an "or" inside it would otherwise bind wrongly, and how an absent value compares would then depend on the query engine. In C# the rule is plain: a lifted >= with a null operand is false. The cost is that objects below the minimum still travel from the named machine, which is small for a list of adapters. The filter keeps working as before, and the minimum narrows whatever it lets through.

The absent case decides how the test is phrased. Writing "skip if the count is less than the minimum" would let a null count through, because null < 5 is false as well. So I skip when the count is not greater than or equal to the minimum. Take three adapters with counts 0, 7 and null. Today a call gives three wrappers, and with no minimum it still does. With a minimum of 5, only the one with 7 remains. With a minimum of 0, those with 0 and 7 remain and the null one is left out, which gives callers a simple way to ask for adapters that actually report a count.

Two comments stop being true and need to move along. The header says each result is wrapped, and the one above the loop promises one wrapper per returned object; both should mention the minimum. The method also gets a doc comment, mainly to state the inclusive bound and the treatment of absent counts, since neither is evident from the signature.

Tests should pin the inclusive boundary, so that a count equal to the minimum is kept; the null count being dropped at 0; the default call keeping every object in the order the query returns it; and an empty list, not null, when nothing qualifies. This probably needs a machine with suitable adapters or a stand-in for the query, because the loop reads live WMI objects.

@@ -1,8 +1,10 @@
 /*
  * Wraps instances of the WMI class MSNdis_CoReceivePduErrors, exposing an adapter's receive PDU
  * error count as a nullable unsigned integer. GetInstances opens root\WMI on the named machine,
- * selects all instances or a filtered subset, and wraps each result around its ManagementObject. A
- * count of zero and an absent value are told apart: the first reads as 0, the second as null.
+ * selects all instances or a filtered subset, and wraps each result around its ManagementObject,
+ * leaving out those below a minimum error count when the caller gives one. A count of zero and an
+ * absent value are told apart: the first reads as 0, the second as null, and an absent value never
+ * meets a minimum, not even a minimum of 0.
  */
 namespace MelvoTro.root.wmi
 {
@@ -32,7 +34,18 @@
             ManagementObject = obj;
         }
 
-        public static IList<MSNdis_CoReceivePduErrors> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Returns the instances found on computerName, narrowed by filter and by minimumErrors
+        /// when these are given. An instance has to satisfy both to be returned.
+        /// </summary>
+        /// <param name="computerName">Machine to query; "." is the local one.</param>
+        /// <param name="filter">WQL condition, or empty to select all instances.</param>
+        /// <param name="connectTimeout">Timeout of the query, in minutes.</param>
+        /// <param name="minimumErrors">
+        /// Lowest receive PDU error count to return, inclusive. Null returns instances whatever
+        /// their count is. Any other value, 0 included, leaves out instances with no count.
+        /// </param>
+        public static IList<MSNdis_CoReceivePduErrors> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, uint? minimumErrors = null)
         {
             IList<MSNdis_CoReceivePduErrors> entries = new List<MSNdis_CoReceivePduErrors>();
             var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
@@ -45,10 +58,17 @@
             var objectQuery = new ObjectQuery(path);
             var searcher = new ManagementObjectSearcher(scope, objectQuery);
             searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
-            // Adds one wrapper per returned object, so an empty result gives an empty list.
+            // Adds one wrapper per returned object that meets the minimum, if there is one, so a
+            // result with nothing to keep gives an empty list.
             foreach (ManagementObject obj in searcher.Get())
             {
-                entries.Add(new MSNdis_CoReceivePduErrors(obj));
+                var entry = new MSNdis_CoReceivePduErrors(obj);
+                // The comparison is false for an absent count, so negating it skips that too.
+                if (minimumErrors.HasValue && !(entry.NdisCoReceivePduErrors >= minimumErrors))
+                {
+                    continue;
+                }
+                entries.Add(entry);
             }
             return entries;
         }
